The operation panel always lists every practice set. Someone who has already worked through part of a question type has to look through all the rows to find the sets still to be done. Let the host restrict the list to sets never practised, and lift that restriction again. Switching should take effect at once on the history already loaded, without the host supplying it again, and should bring the list back to its top. Each set must keep its own number, so that clicking a row still opens the right one. Unless the host asks for this, the panel lists everything as it does today.

BindExamHistory turns the records it receives into a local list, walks it from the first to the last, and produces a row for every entry. The only distinction it makes is on LastTime: a default value means the set was never practised, and that row gets dashes and the first-practice label. So the panel already knows which sets are untouched, but it uses that knowledge only for how a row looks, never for whether the row appears.

The records also do not outlive the call. They sit in the local recordArray, and what remains afterwards is the collection assigned to the grid. If the host wants a narrower view today, it has to filter its own records and call BindExamHistory again, and that route has a trap in it.

The trap is numbering. SetNo is the 1-based position in the input, whatever the record holds, and a click on a set reports the set number held in the button's Tag. If a host passes only the unpractised records, they are renumbered from 1, and a click would most likely open a different set from the one the user meant. The filter therefore belongs inside the loop, where the index still runs over the full list, and not in front of it.

Take three records: the first and third with a default LastTime, the second practised on 2024-03-05. Today the grid gets three rows, numbered 1, 2 and 3. With the restriction off it still gets exactly those. With it on, the second record is skipped and the grid gets two rows, numbered 1 and 3. Had the host filtered the input itself, the third record would have come out as set 2, which is the mistake I want to make impossible.

For the switch I choose a boolean property, OnlyUnpractised, beside the other settable members of the control. An extra argument on BindExamHistory would be the obvious alternative, but then flipping the view would force the host to fetch or keep the history just to pass it in again. A property lets the control answer from what it has. It starts as false, so a host that never touches it sees no difference, and the signature of BindExamHistory stays as it is.

To react to the property, the control has to hold on to the last records. I keep the result of records.ToList() in a field, and move the row building into a private ShowExamHistory that reads that field. BindExamHistory then stores and shows, and the setter only shows. The list is a copy of the sequence, so a host that later adds to or clears its own collection does not disturb a later switch. A null argument still throws from ToList, before the field is touched.

The setter needs two guards. If the value does not change, it returns, so assigning the same value twice neither rebuilds the grid nor moves the user's scroll position. If nothing has been bound yet, it only remembers the value, and the first BindExamHistory applies it. That lets a host set the option right after constructing the panel. The setting also stays in force across question types: each new history goes through the same loop, so the restriction holds until the host lifts it.

Scrolling deserves a thought as well. After a question type click, the grid goes back to its first row if it has one. Switching the restriction replaces the rows just as thoroughly, so an old offset would mean little there too. I move that guarded scroll into a small ScrollToFirstSet and call it from both places. BindExamHistory on its own does not scroll today, and I leave that alone, since a host may rebind after a practice without wanting the list to jump.

The count check in that scroll matters more now. When every set of a type has been practised, the restricted list is empty, a state that is easy to reach, and Items[0] would throw without the check. I let the grid be empty in that case instead of quietly falling back to the full list, because an empty list is the truthful answer to the question asked. Whether to display a message for it is a decision for the host.

A test should bind the three records above and check set numbers 1, 2, 3, then turn the option on and expect 1 and 3 without a second bind, then off and expect all three again. It should also set the option before any bind, bind a second history while it is on, and bind a history with no unpractised sets, expecting no rows and no exception. The comments on SetNo and at the top of the file describe one row per set, so they need to mention the restriction.

@@ -1,7 +1,8 @@
 /*
  * Drives the operation-question panel. BuildQuestionType reveals the menu buttons matching the
  * given question types, tags each with its QuestionType and selects the first, while
- * BindExamHistory fills the grid with one row per practice set. Selecting a button, by code or by
+ * BindExamHistory fills the grid with one row per practice set, or only with the sets never
+ * practised while OnlyUnpractised is on. Selecting a button, by code or by
  * click, restyles the whole menu and raises QuestionTypeClick with the tagged type, so the host
  * can reload history for it. Clicking a set raises OnQuestionClick with the set number held in the
  * button's Tag; title drags and closing are forwarded through events. The constructor fills the
@@ -67,6 +68,38 @@
         /// </summary>
         private IDictionary<string, Button> QuestionMapButtons { get; } = new Dictionary<string, Button>();
 
+        /// <summary>
+        /// The records of the last BindExamHistory call, null before the first one.
+        /// </summary>
+        private List<Wellazo.Exams.Dratetra.ExamHistoryRecord> historyRecords;
+
+        private bool onlyUnpractised;
+
+        /// <summary>
+        /// When true, the grid lists only the sets never practised; they keep their set numbers.
+        /// A change redraws the history already bound and applies to every later one.
+        /// </summary>
+        public bool OnlyUnpractised
+        {
+            get
+            {
+                return this.onlyUnpractised;
+            }
+
+            set
+            {
+                if (this.onlyUnpractised == value) return;
+                this.onlyUnpractised = value;
+
+                // Before the first BindExamHistory there is nothing to redraw.
+                if (this.historyRecords != null)
+                {
+                    ShowExamHistory();
+                    ScrollToFirstSet();
+                }
+            }
+        }
+
         public UCOperation(bool showtiny = false)
         {
             InitializeComponent();
@@ -91,17 +124,29 @@
 
         public void BindExamHistory(IEnumerable<Wellazo.Exams.Dratetra.ExamHistoryRecord> records)
         {
+            this.historyRecords = records.ToList();
+            ShowExamHistory();
+        }
+
+        /// <summary>
+        /// Fills the grid from the bound records, leaving out practised sets if so asked.
+        /// </summary>
+        private void ShowExamHistory()
+        {
             ObservableCollection<ExamHistoryRecordString> result = new ObservableCollection<ExamHistoryRecordString>();
 
-            List<Wellazo.Exams.Dratetra.ExamHistoryRecord> recordArray = records.ToList();
+            List<Wellazo.Exams.Dratetra.ExamHistoryRecord> recordArray = this.historyRecords;
             // SetNo is the 1-based position in the input, so the third record becomes set 3
-            // whatever the record holds.
+            // whatever the record holds, and also when sets before it are left out.
             for (int i = 0; i < recordArray.Count; i++)
             {
                 // A default LastTime marks a set never practised: its row shows dashes for date
                 // and score, zero times and the first-practice label, while practised sets show
                 // their last date, score and the practise-again label.
-                if (recordArray[i].LastTime != default(DateTime))
+                bool practised = recordArray[i].LastTime != default(DateTime);
+                if (practised && this.onlyUnpractised) continue;
+
+                if (practised)
                 {
                     result.Add(new ExamHistoryRecordString()
                     {
@@ -131,6 +176,14 @@
             this.dataGrid.DataContext = result;
         }
 
+        /// <summary>
+        /// Scrolls the grid back to its first row, if there is one.
+        /// </summary>
+        private void ScrollToFirstSet()
+        {
+            if (this.dataGrid.Items.Count > 0) this.dataGrid.ScrollIntoView(this.dataGrid.Items[0]);
+        }
+
         public void BuildQuestionType(IList<SolutionQuestionType> questionTypes)
         {
             Button firstQuestionTypeButton = null;
@@ -223,8 +276,7 @@
         {
             Button a = e.Source as Button;
             QuestionTypeChange(a);
-            // After switching, the grid scrolls back to its first row, if there is one.
-            if (this.dataGrid.Items.Count > 0) this.dataGrid.ScrollIntoView(dataGrid.Items[0]);
+            ScrollToFirstSet();
         }
         #endregion
 
